None of the three enums states its numbers. Every member takes its number from where it sits. Nothing in the file warns against inserting a member in the middle, and the Function enum is grouped by category comments, which practically invites it. One innocent insertion renumbers every later member. Anything that keeps or compares these numbers would then read a different operator, type or function with no error at all. Operand and Types should hold their current numbers however they are edited later. Function should say plainly how to add to it without shifting anything.

All three enums in this file are declared without any explicit values. Operand runs from Add through Like, Types from String through Int, and Function from Iif through AddYears. Each member's integer is therefore its position in the declaration: Add is 0, And is 12, Between is 13, Like is 15, String is 0 and Int is 5. Nothing in the declarations says that this numbering matters or that it must be preserved.

The cost shows up when someone edits the file. Suppose a maintainer adds a negation operator and puts it next to And, which is where it logically belongs. Today that shifts Between from 13 to 14, In from 14 to 15 and Like from 15 to 16. Any place that cast an Operand to int, wrote it out, or compared it by number now means something else. The compiler says nothing, because every name still resolves.

I do not know that any code relies on the numbers. The node classes switch on members by name, for example the case for Operand.GreaterThan and the case for Function.IsNull, and those are unaffected by renumbering. But an enum is the kind of value that easily ends up cast, persisted in a compiled expression cache, or used as an array index for a priority table. Whether the rest of the parser does any of that still has to be checked. The safe position is that the numbers an enum has today are part of its contract, so I want them written down rather than implied.

For Operand and Types the fix is to give every member an explicit value equal to the one it has now. The resulting program is identical: Add = 0 is what Add already was, Int = 5 is what Int already was. Every existing caller compiles to the same constants and gets the same results. What changes is that moving or inserting a line no longer moves a number. An insertion has to pick a value deliberately.

I considered pinning only the first member of each enum, or only the first member of each category in Function. That would look tidy, but it creates a worse trap. If a group grows past the pinned start of the next group, the implicit successor values collide with the pinned ones. C# accepts duplicate enum values silently. Partial pinning is more dangerous than none, so for Operand and Types it is all members or nothing.

Function is the awkward one. It is far larger than the other two, and pinning every member would turn a small hardening into a wall of numbers. That wall would mostly be noise for readers who come to the enum to find a function name. Its members are also looked up by name: the parser matches the identifier before the parenthesis with a case-sensitive Enum.TryParse, so its identity for users is the text, not the integer. I still cannot rule out numeric use, so I do not leave it unprotected. I keep its numbering positional and say so in its summary. The summary states that the category comments are only for reading and that new functions go after AddYears. A short comment at that spot makes the place obvious to whoever scrolls to the end. The grouping loses a little tidiness for future additions, but no existing function changes its number.

There is one edge that pinning introduces and that I must document. In C#, a member written without a value takes the previous member's value plus one. If someone later inserts a bare member right after And = 12 in Operand, it silently becomes 13 and collides with Between = 13. That collision is at least partly caught: a switch containing both names fails to compile with a duplicate case label. But code that never switches on the new member would not notice. So the Operand summary says that every member carries an explicit value and that a new member takes the next unused number. The Types summary says the same.

Types has a second quirk worth stating while I am there. Int sits after DateTime, so the numbers do not follow numeric width: Int is 5, Long is 1, Double is 2. If anyone is tempted to rank numeric types by comparing Types values, for instance to pick the wider operand type, the result would be wrong for Int. I note in the summary that the numbers carry no ordering meaning. That belongs together with pinning them, because writing the values out makes them look meaningful.

The existing doc comments remain true. The Operand summary about Between, In and Like having no priority or result type is untouched. The In member keeps its own summary about the parenthesised list of candidates. The Function summary about case-sensitive lookup keeps its example of Substring versus substring. I only extend these summaries with a short paragraph on numbering, so nothing already said becomes false. The per-member trailing comments showing the written form of each operator stay as they are, after the new values.

I leave the member names and their order exactly as they are. Other files refer to them by name, and reordering would be exactly the kind of change this work is meant to make harmless. I add no new members, no attributes and no imports. The file compiles with what it already uses.

Two examples make the effect concrete. Under the current lines, (int)Operand.Like is 15 and (int)Types.Int is 5, purely because of their positions. If a line were inserted before them, both numbers would silently grow by one. Under the new lines, (int)Operand.Like is still 15 and (int)Types.Int is still 5, and an insertion elsewhere leaves them at 15 and 5. The only way to change them is to edit the literal next to the name. For Function, (int)Function.IsNull stays 1 in both versions, and it keeps that value as long as additions go at the end as the summary asks.

A test should pin the contract rather than the implementation. It should assert the integer value of every Operand and Types member: Add 0 through Like 15, String 0 through Int 5. It should also assert that Enum.GetValues for each of the two enums yields distinct values, so an accidental collision from a bare inserted member fails loudly. For Function, a test that fixes a few representative values is enough to catch a mid-enum insertion early: Iif 0, Now 4, and the first members of later categories. It should not pin every value, since the declaration does not.

Operand and Types get explicit values equal to their current positions, with summaries explaining why and warning about collisions and ordering. Function gets a summary paragraph and a closing comment saying where new members go. Behaviour today is byte-for-byte the same. The edits only remove the way a future edit could silently change it.

@@ -10,38 +10,45 @@
     /// The parser never turns Between or In into operator nodes: it wraps the preceding value in a
     /// dedicated node when it reads them, and it rejects Like. These three therefore have no
     /// priority or result type.
+    /// Every member carries an explicit value equal to the position it has always had, so that
+    /// reordering or inserting members cannot silently change the number an Operand stands for.
+    /// A new member must be given the next unused value: a member written without one takes the
+    /// previous value plus one and can collide with an existing member.
     /// </summary>
     public enum Operand
     {
-        Add, //  +
-        Subtract, //  -
-        Multiply, //  *
-        Divide, //  /
-        Mod, //  %
-        GreaterThan, //  >
-        GreaterThanOrEquals, //  >=
-        LessThan, //  <
-        LessThanOrEquals, //  <=
-        Equality, //  ==
-        Inequality, //  !=
-        Or, //  || or or
-        And, //  && or and
+        Add = 0, //  +
+        Subtract = 1, //  -
+        Multiply = 2, //  *
+        Divide = 3, //  /
+        Mod = 4, //  %
+        GreaterThan = 5, //  >
+        GreaterThanOrEquals = 6, //  >=
+        LessThan = 7, //  <
+        LessThanOrEquals = 8, //  <=
+        Equality = 9, //  ==
+        Inequality = 10, //  !=
+        Or = 11, //  || or or
+        And = 12, //  && or and
         /// <summary>
         /// Written as a word, which the parser matches case-insensitively, and followed by a
         /// parenthesised argument list.
         /// </summary>
-        Between, // between
+        Between = 13, // between
         /// <summary>
         /// Written as the word in, followed by a parenthesised list of candidate values.
         /// </summary>
-        In,
-        Like, //like
+        In = 14,
+        Like = 15, //like
     }
  
     /// <summary>
     /// The parser looks a name up here with a case-sensitive Enum.TryParse on the identifier
     /// written before '('. The text must match a member name exactly, for example Substring and not
     /// substring.
+    /// Members here are numbered by position. The category comments are for reading only: add a
+    /// new function at the end of the enum, after AddYears, so that no existing member changes
+    /// its number.
     /// </summary>
     public enum Function
     {
@@ -175,19 +182,25 @@
         AddDays,
         AddMonths,
         AddYears,
+
+        // New functions go here, whatever their category, so existing values stay unchanged.
     }
  
     /// <summary>
     /// The parser types a numeric literal as Long when it has no decimal point and as Double when
     /// it has one. true and false are Boolean, and quoted text is String.
+    /// Every member carries an explicit value equal to the position it has always had, so that
+    /// reordering or inserting members cannot silently change the number a Types value stands
+    /// for. A new member must be given the next unused value. The numbers carry no ordering
+    /// meaning: Int comes after DateTime, so comparing values does not rank numeric widths.
     /// </summary>
     public enum Types
     {
-        String, // string
-        Long, // long
-        Double, // double
-        Boolean, // bool
-        DateTime, // DateTime
-        Int, // int
+        String = 0, // string
+        Long = 1, // long
+        Double = 2, // double
+        Boolean = 3, // bool
+        DateTime = 4, // DateTime
+        Int = 5, // int
     }
 }
